The installation history misses rollbacks. A build label is recorded only the first time it appears, so when a site goes back to an earlier build, nothing is added and the newest entry still names the build that was taken out. Anyone reading the change log then draws the wrong conclusion about what is running and since when. Going back to an earlier build should be recorded as an installation of its own, and code that reads the history should be able to tell such an entry from a first installation. Restarting on the same build must still add nothing, and the saved file must keep its present format.

The history is meant to say which build went onto the site and when, but Refresh treats it as a set of labels. After loading the list it asks whether any entry has a version equal to currentVersion, and returns if one does. That suits a site that only moves forward. It is wrong once an older build is put back, because its label is already in the list from the first time round.

Take a history with two entries, "Build 2024-03-01 a1" from March and "Build 2024-04-01 b2" from April, and a site that goes back to the March build in May. Today the Any test finds the March entry and Refresh returns, so the newest entry is still the April one. With the new test, the first item in the list is the April build, its label differs from the current one, and Refresh carries on to append a third entry for the March build.

The smallest correct rule is to compare with the most recent entry only. Get already returns the list sorted by installationDate in descending order, so that entry is list[0], and a Count check covers an empty history. The application calls Refresh at startup, so the ordinary restart matters most: with the April build still running, list[0] carries the same label and nothing is added, exactly as now. I keep comparing the full label, so the same version with a different rev still counts as a new installation.

Once a label can occur twice, a reader needs a way to tell the occurrences apart, or the second one looks like an accidental duplicate. I add an isReinstallation field to Installation, which is true when an older entry has the same label. In the example, the May entry gets true, while the March and April entries get false. On a history without repeated labels, every entry gets false.

I could set that flag when the entry is created and save it, but that would put a new property into the JSON file, and the file has to keep its format. The flag also follows entirely from the entries themselves, so a saved copy could only ever disagree with them. I therefore mark it JsonIgnore and work it out in Get after sorting. The library is already imported here, so no new using line is needed.

The calculation walks the sorted list from its end, which is the oldest entry, towards the front, and puts each label into a HashSet. Add returns false for a label it has met before, and that is precisely the condition I want. A build that comes back a second or third time is flagged each time, and the first occurrence never is. The order and contents of the returned list are otherwise untouched, so the change log page, which calls Get, still compiles and receives the same kind of list. It can now receive the same label more than once, though, so it still has to be checked that the page does not use the label as a unique key.

The new rule leans on installationDate more than the old one did. If an entry carries a date in the future, perhaps after a clock correction, it stays at the front and a different running build is recorded again at each start until that date passes. Two servers that share one data folder while running different builds would likewise take turns adding entries. I accept both: they are unusual, and silently altering the dates would make the log less truthful. The comments that promise one record per build become false, so I reword them in the same step.

A test should start from the two-entry history and pin down three cases. Refreshing with the April label leaves two entries. Refreshing with the March label gives three, with the newest one flagged and the other two not. Refreshing once more with the March label still leaves three. It should also confirm that the saved text contains no isReinstallation property, and that an empty history accepts its first entry unflagged.

@@ -1,9 +1,10 @@
 /*
  * Gathers request-level helpers for the web layer: user-agent checks, string and query-string
  * conversions, server-side rendering of controls to strings, and cookie access.
- * InstallationHistory keeps a JSON log of distinct build labels. It compares the label read from
- * _dist/version.json with the entries already in data/InstallationHistory.js and appends a new
- * entry when the label differs. AuthenticationViaProxy handles sign-in through an external proxy:
+ * InstallationHistory keeps a JSON log of installed builds. It compares the label read from
+ * _dist/version.json with the most recent entry in data/InstallationHistory.js and appends a new
+ * entry when the label differs, so going back to an earlier build is logged as well and is marked
+ * as a reinstallation on reading. AuthenticationViaProxy handles sign-in through an external proxy:
  * it builds the redirect URL, and on the return post it decrypts the TOKEN form field with the
  * configured key, checks its timestamp and user, then signs in by network alias. Members that use
  * HttpContext.Current need an active request.
@@ -230,6 +231,14 @@
             public DateTime installationDate;
             public DateTime buildDate;
             public string version;
+
+            /// <summary>
+            /// True when an older entry has the same version label, meaning that the site went
+            /// back to a build it had run before. Get works it out on every read, and it is never
+            /// written to the file.
+            /// </summary>
+            [JsonIgnore]
+            public bool isReinstallation;
         }
 
         /// <summary>
@@ -262,9 +271,9 @@
         }
 
         /// <summary>
-        /// Records the current build at most once. It reloads version info, returns early if the
-        /// label is already listed or the date fails to parse, and otherwise appends an entry and
-        /// rewrites the whole file.
+        /// Records the current build when it is not the one installed last. It reloads version
+        /// info, returns early if the most recent entry has the same label or the date fails to
+        /// parse, and otherwise appends an entry and rewrites the whole file.
         /// </summary>
         public static void Refresh()
         {
@@ -279,9 +288,11 @@
 
             List<Installation> list = Get();
 
-            // Entries are matched on the full label, such as "Build 2.3 abc", so the same version
-            // with a different rev counts as a new installation.
-            if (list.Where(i => i.version == currentVersion).Any())
+            // Only the most recent entry is compared, so a restart adds nothing while a return to
+            // an earlier build is recorded again. The full label is matched, such as
+            // "Build 2.3 abc", so the same version with a different rev counts as a new
+            // installation.
+            if (list.Count > 0 && list[0].version == currentVersion)
             {
                 return;
             }
@@ -338,7 +349,26 @@
 
             // Sorted by installationDate in descending order, so the first item is the most recent
             // installation.
-            return JsonConvert.DeserializeObject<List<Installation>>(data).OrderByDescending(i => i.installationDate).ToList();
+            List<Installation> list = JsonConvert.DeserializeObject<List<Installation>>(data).OrderByDescending(i => i.installationDate).ToList();
+
+            MarkReinstallations(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Sets isReinstallation on every entry of a list that is sorted newest first.
+        /// </summary>
+        private static void MarkReinstallations(List<Installation> list)
+        {
+            HashSet<string> knownVersions = new HashSet<string>();
+
+            // Walks from the oldest entry to the newest. Add returns false for a label that an
+            // older entry already has.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                list[i].isReinstallation = !knownVersions.Add(list[i].version);
+            }
         }
     }
 
